A data manager record that arrives damaged should always read as a reply that does not parse. Today that depends on how it is damaged: if the CRC field holds a number too large for an int, reading the file infos fails with an overflow exception instead of a failed response. A record that holds JSON null fails properly but leaves a null list behind.

Every unreadable record should fail the same way, with an empty list for the infos and a FormatException from DecodeRecord, whose message should also fit damage other than a CRC mismatch. Intact records must read as before.

DecodeRecord is where a record of the form base64, comma, CRC becomes bytes. It splits the text, decodes the first field, and then in one condition checks that there is a second field and that the computed CRC equals int.Parse of it. Its summary promises a FormatException when the CRC does not match, and the reader of the infos is built on that promise: its catch filter takes FormatException and JsonException and nothing else.

The promise has a hole. int.Parse throws FormatException for text that is not a number, but OverflowException for digits that do not fit an int. OverflowException derives from ArithmeticException, not from FormatException, so the filter lets it pass. A CRC field damaged by extra digits is exactly the kind of fault the check exists for, and it is the one that leaves the parse lambda as an exception. Whether OnExecute stops it further out still has to be checked, but the explicit catch inside the lambda suggests that this overload expects a false and does not guard against exceptions itself.

Take the reply "W10=,99999999999". The first field decodes to the two bytes of an empty JSON array. Under the present lines int.Parse then throws OverflowException, the filter does not match, and GetDataLoggerInfos gives no false at all. Under the new lines int.TryParse returns false, the lambda returns false, and result is the empty list assigned at its start. The second case is a record whose bytes are the text null, "bnVsbA==" followed by its correct CRC. DeserializeObject returns null for it, so today the lambda answers false but has already overwritten the empty list with null. With the new lines the answer is still false and the list stays empty, as it does when the JSON is broken.

The shortest remedy would be to add OverflowException to the filter. I decide against it because it mends one reader and leaves DecodeRecord throwing a type its summary does not mention. PGC2Device also calls DecodeRecord, on the result of a block that was read correctly, and GetFileData describes a bad CRC as a reply that does not parse, so the decoder itself is the right place. I put the checks into a private TryDecodeRecord that answers false for every kind of damage, and let DecodeRecord turn that false into a FormatException. The lambda already has to return a bool, so it can ask directly without going through an exception.

Inside TryDecodeRecord the cheap checks come first: a missing second field or an unreadable CRC ends it before any base64 is decoded. For a record with both faults the outcome is a FormatException either way, so the order matters to nobody. Convert.FromBase64String has no Try form that I can count on for this target, so its FormatException is caught right around that one call. The bytes are handed out only after the CRC matches, which means a caller can never pick up unverified data from a failed call.

I leave a few things alone on purpose. The filter around the JSON step keeps FormatException, since a type used as T could raise one while it is being filled, and that reads as a failed parse today. A record with more than two fields is still judged by its first two, as now. DecodeRecord stays protected static with the same signature, so derived classes compile and get the same bytes for an intact record.

One text does change. The message "The record's CRC does not match." would be wrong for broken base64 or a missing CRC, now that all of these come from one throw, so it has to name both possibilities. The type is still FormatException, which is what code should be catching. The summaries of GetFileData, GetDataLoggerInfos and DecodeRecord need to describe the wider rule too.

Tests should pin down the oversized CRC and the null record for the infos, each giving a failed parse and an empty list. For DecodeRecord, a missing CRC, a non-numeric one, an oversized one, a wrong one and invalid base64 should each give FormatException, and an intact record should return its bytes unchanged. A valid record holding an empty array belongs there as well, because it must remain a success with no entries and not be confused with the failures.

@@ -149,7 +149,7 @@
 
         /// <summary>
         /// A block of a part of a stored file: "&lt;base64 of the bytes&gt;,&lt;CRC-16/CCITT of the bytes&gt;" (a
-        /// reply whose CRC does not match is a reply that does not parse).
+        /// reply whose base64 or CRC cannot be read, or whose CRC does not match, is a reply that does not parse).
         /// </summary>
         public iResponse<string> GetFileData(DataManagerType managerType, FileType fileType, string fileGuid, int start, int length)
         {
@@ -175,17 +175,24 @@
 
         /// <summary>
         /// The infos of readCount files of a kind from startIndex on (fewer at the end of the list): a record
-        /// holding the JSON array of the infos, whose names are the properties of T.
+        /// holding the JSON array of the infos, whose names are the properties of T. A damaged record, or one that
+        /// holds no array, is a reply that does not parse; its list is empty.
         /// </summary>
         public iResponse<List<T>> GetDataLoggerInfos<T>(DataManagerType managerType, int startIndex, int readCount)
         {
             return OnExecute<List<T>>((string[] returnValue, out List<T> result) =>
             {
                 result = new List<T>();
+                byte[] bytes;
+                if (!TryDecodeRecord(returnValue[0], out bytes))
+                    return false;
                 try
                 {
-                    result = JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(DecodeRecord(returnValue[0])));
-                    return result != null;
+                    List<T> infos = JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(bytes));
+                    if (infos == null)
+                        return false;
+                    result = infos;
+                    return true;
                 }
                 catch (Exception ex) when (ex is FormatException || ex is JsonException)
                 {
@@ -201,14 +208,36 @@
 
         #endregion
 
-        /// <summary>The bytes of "&lt;base64&gt;,&lt;CRC&gt;"; FormatException when the CRC does not match.</summary>
+        /// <summary>The bytes of "&lt;base64&gt;,&lt;CRC&gt;"; FormatException when the record is damaged in any way.</summary>
         protected static byte[] DecodeRecord(string record)
         {
+            byte[] bytes;
+            if (!TryDecodeRecord(record, out bytes))
+                throw new FormatException("The record is malformed or its CRC does not match.");
+            return bytes;
+        }
+
+        /// <summary>False, with no bytes, when the base64 or the CRC cannot be read or the CRC does not match.</summary>
+        private static bool TryDecodeRecord(string record, out byte[] bytes)
+        {
+            bytes = null;
             string[] f = record.Split(',');
-            byte[] bytes = Convert.FromBase64String(f[0]);
-            if (f.Length < 2 || new CRCEntity(CRCCoding.CCITT).SumCcitt(bytes) != int.Parse(f[1], CultureInfo.InvariantCulture))
-                throw new FormatException("The record's CRC does not match.");
-            return bytes;
+            int crc;
+            if (f.Length < 2 || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out crc))
+                return false;
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(f[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (new CRCEntity(CRCCoding.CCITT).SumCcitt(decoded) != crc)
+                return false;
+            bytes = decoded;
+            return true;
         }
 
         protected static double ToDouble(string text)
